Both invoice queries take a number of months, but the cache ignores it. Once a list has been fetched for 12 months, a later request for 3 months gets the 12-month list back, and the reverse hides older invoices, until a refresh is forced or the cached list is gone. This affects lists by subscription and by address. The returned list should always be one fetched for the months asked for, so changing the period may cost a new request. Repeating the same period should still be served from the cache, and forced refresh should work as today.

Both Get methods follow the same pattern. They build a cache key, load a List<InvoiceItem> from MemoryRepository, and call their Sync method only when the list is null, empty, or requestForCacheRefresh is true. The months argument is passed on to the Sync method, but it plays no part in the decision to call it. The comment in GetInvoicesAsync states the consequence: a list cached for 12 months is returned to a later 3-month request.

Take a first service whose SubscriptionNr is 1001. GetInvoicesAsync with months 12 builds the key "1001invoices", finds nothing, syncs and caches the 12-month list. A following call with months 3 builds the same key and finds that list. If it contains at least one invoice, the condition is false and the 12-month list comes back. In the opposite order the result is worse, because a caller asking for 12 months gets only 3 months of invoices and nothing tells it that the rest is missing.

The address variant has the same gap. "Ekväg 3" becomes the key "ekvag3invoices" whatever months is, so a second call with another period reads the first call's list. Any solution has to cover both methods, otherwise the two screens or callers that use them would disagree about what months means.

The obvious alternative is to put months into the key, so that each period has its own entry. I decide against it because of forced refresh. Today a refresh replaces the only list under the key, so every later read sees the fresh data. With one entry per period, a refresh for 3 months would leave an older 12-month list in place, and switching back would show data from before the refresh. Clearing the other periods would require knowing which ones exist. The key text would also change, and other code may probably read these entries by key, which I would rather not disturb.

I therefore keep one list per key and remember which number of months it was fetched for. A ConcurrentDictionary<string, int> named cachedMonths, held in the service and indexed by cache key, is enough. InvoiceService is registered as a singleton in both the app and the test fixture, so the dictionary lives as long as the service does and is shared by all its callers. That sharing is also why I choose the concurrent type over a plain Dictionary. It needs one using directive for System.Collections.Concurrent.

I could also store the months in MemoryRepository, either as a second entry or in a wrapper around the list. A wrapper changes the type saved under an existing key, and a second entry could expire separately from the list. With the dictionary, the saved value stays a List<InvoiceItem> with the same expireIn of 1. When the list has expired, the null check already forces a sync, so a leftover number in the dictionary does no harm.

The decision moves into NeedsSync, which both Get methods call. It returns true for a null or empty list, as now, and otherwise compares the remembered months with the requested ones. A key with no remembered months also counts as needing a sync, since nothing is known about the period of such a list. For the subscription 1001 example, the first call records 12 under "1001invoices". The second call finds 12, compares it with 3, and syncs, so the reload returns the 3-month list. A third call with 3 finds 3 and is answered from the cache.

The months must be recorded wherever a list is saved, and the Sync methods are public, so they can also be called directly. If only the Get methods did the recording, a direct SyncInvoicesAsync call with a different period would leave the wrong number behind. The two Sync methods end in the same mapping loop and SaveAsync call, so I put that ending into SaveInvoicesAsync, which maps the DTOs, saves the list and then sets cachedMonths. The recording happens after the save on purpose: if the request or the save throws, the remembered number still describes the previous list.

The dictionary makes the key matter in one more place, and a mismatch between Get and Sync already causes a sync on every call as well as an empty reload. Each key expression is currently written twice, with comments warning that the copies must agree. I build each key in one private method instead, GetInvoicesCacheKey and GetAddressCacheKey, with the expressions unchanged. The header comment and the comment about the 12-month list have to be reworded, because they would otherwise be false.

Some behaviour changes for callers. Alternating between 3 and 12 months now costs a request for each switch, because only the last fetched period is kept. I accept that, since a correct list matters more than a saved request, and cutting a longer list down locally would mean guessing how the server draws the boundary of a month. If the request for a new period fails, the caller now gets that failure where it used to get the list for the wrong period. An empty list still triggers a request on every call, and the subscription key still depends only on the first service.

Overlapping calls with different periods for the same key remain a weak spot. They share one entry, so one call can overwrite the list between the other's sync and its reload, and that is already possible today. The save and the recording are also two steps, so two interleaved syncs could leave the number of one beside the list of the other until a later sync. Serialising the calls with a lock would address this, but it is a separate concern and I leave it out.

Tests should count requests and check the returned lists for both Get methods. A call with 12 months followed by one with 3 should make two requests and return the second response, while two calls with 12 should make one if the response is not empty. A forced refresh should always make a request. A direct SyncInvoicesAsync with 3 followed by GetInvoicesAsync with 3 should need no further request, and the same Get with 12 should need one. A failed request for 3 months should leave the 12-month list available to a later 12-month call.

@@ -1,11 +1,12 @@
 /*
  * Loads invoice lists for a subscription's services or for an address, and caches each list in
  * MemoryRepository. It also downloads invoice PDFs to a local folder before opening them. Each Get
- * method reads the cache, calls its Sync method when the list is missing, empty or a refresh is
- * requested, and then reads the cache again. The Sync method posts the stored token with the
- * parameters, maps each DTO to an InvoiceItem and saves the list under the same key the Get method
- * built.
+ * method reads the cache, calls its Sync method when the list is missing, empty, fetched for another
+ * number of months or a refresh is requested, and then reads the cache again. The Sync method posts
+ * the stored token with the parameters, maps each DTO to an InvoiceItem, saves the list under the
+ * same key the Get method built and remembers the number of months it was fetched for.
  */
+using System.Collections.Concurrent;
 using ObveDex.Core.Interfaces.Services;
 using ObveDex.Core.Models.AppItems;
 using ObveDex.Core.Models.Dtos;
@@ -16,6 +17,9 @@
 	private readonly ILocalFileSystemService localFileSystemService;
 	private readonly IOpenPdfService openPdfService;
 
+	// The number of months each cached list was last fetched for, by cache key.
+	private readonly ConcurrentDictionary<string, int> cachedMonths = new();
+
 	public InvoiceService(ILocalFileSystemService localFileSystemService, IOpenPdfService openPdfService, IHttpClientFactory httpClientFactory) : base(httpClientFactory)
 	{
 		this.localFileSystemService = localFileSystemService;
@@ -24,14 +28,10 @@
 
 	public async Task<List<InvoiceItem>> GetInvoicesAsync(List<ServiceItem> serviceItems, int months, bool requestForCacheRefresh = false)
 	{
-		// The key uses only the first service's SubscriptionNr and not the month count, so a list
-		// cached for 12 months is returned to a later 3-month request until a refresh is forced.
-		var cacheKey = $"{serviceItems.FirstOrDefault().SubscriptionNr}invoices"; 
+		var cacheKey = GetInvoicesCacheKey(serviceItems);
 		var invoices = await MemoryRepository.Current.LoadAsync<List<InvoiceItem>>(key: cacheKey);
 
-		// An empty cached list also triggers a new fetch, so a subscription without invoices is
-		// requested again on each call.
-		if ((invoices == null || invoices.Count == 0) | requestForCacheRefresh)
+		if (requestForCacheRefresh || NeedsSync(cacheKey, invoices, months))
 		{
 			await SyncInvoicesAsync(serviceItems, months);
 			invoices = await MemoryRepository.Current.LoadAsync<List<InvoiceItem>>(key: cacheKey);
@@ -42,12 +42,10 @@
 
 	public async Task<List<InvoiceItem>> GetInvoicesByAddressAsync(string address, int months, bool requestForCacheRefresh = false)
 	{
-		// Normalizes the address into the key: "Ekväg 3" becomes "ekväg 3", then "ekväg3", then
-		// "ekvag3invoices". SyncInvoicesByAddressAsync must build the key the same way.
-		var cacheKey = $"{address.ToLower().Replace(" ", "").Replace("å", "a").Replace("ä", "a").Replace("ö", "o")}invoices";
+		var cacheKey = GetAddressCacheKey(address);
 		var invoices = await MemoryRepository.Current.LoadAsync<List<InvoiceItem>>(key: cacheKey);
 
-		if ((invoices == null || invoices.Count == 0) | requestForCacheRefresh)
+		if (requestForCacheRefresh || NeedsSync(cacheKey, invoices, months))
 		{
 			await SyncInvoicesByAddressAsync(address, months);
 			invoices = await MemoryRepository.Current.LoadAsync<List<InvoiceItem>>(key: cacheKey);
@@ -84,8 +82,7 @@
 
     public async Task SyncInvoicesAsync(List<ServiceItem> serviceItems, int months)
     {
-        // Must equal the key built in GetInvoicesAsync, or the reload there finds no list.
-        var cacheKey = $"{serviceItems.FirstOrDefault().SubscriptionNr}invoices";
+        var cacheKey = GetInvoicesCacheKey(serviceItems);
         var token = await SecureRepository.Current.LoadAsync<string>("Token");
 		var servicesArray = serviceItems.ToArray();
         var credentials = new
@@ -97,18 +94,12 @@
 		var invoiceDtos = await MakeRequestAsync<List<InvoiceDto>>
             (url: GetUrl("/Invoice/all"), httpMethod: HttpMethod.Post, param: credentials, parseType: ParseType.JSON);
 
-        var invoices = new List<InvoiceItem>();
-        foreach (var item in invoiceDtos)
-        {
-            invoices.Add(Mapper.ToInvoiceItem(item));
-        }
-
-        await MemoryRepository.Current.SaveAsync(key: cacheKey, value: invoices, expireIn: 1);
+        await SaveInvoicesAsync(cacheKey, invoiceDtos, months);
     }
 
     public async Task SyncInvoicesByAddressAsync(string address, int months)
     {
-        var cacheKey = $"{address.ToLower().Replace(" ", "").Replace("å", "a").Replace("ä", "a").Replace("ö", "o")}invoices";
+        var cacheKey = GetAddressCacheKey(address);
         var token = await SecureRepository.Current.LoadAsync<string>("Token");
         var credentials = new
         {
@@ -119,12 +110,46 @@
         var invoiceDtos = await MakeRequestAsync<List<InvoiceDto>>
             (url: GetUrl("/Invoice/byaddress"), httpMethod: HttpMethod.Post, param: credentials, parseType: ParseType.JSON);
 
+        await SaveInvoicesAsync(cacheKey, invoiceDtos, months);
+    }
+
+    // The key uses only the first service's SubscriptionNr. The month count is not part of it but
+    // is kept in cachedMonths, so that a refresh always replaces the only list.
+    private static string GetInvoicesCacheKey(List<ServiceItem> serviceItems)
+    {
+        return $"{serviceItems.FirstOrDefault().SubscriptionNr}invoices";
+    }
+
+    // Normalizes the address into the key: "Ekväg 3" becomes "ekväg 3", then "ekväg3", then
+    // "ekvag3invoices".
+    private static string GetAddressCacheKey(string address)
+    {
+        return $"{address.ToLower().Replace(" ", "").Replace("å", "a").Replace("ä", "a").Replace("ö", "o")}invoices";
+    }
+
+    private bool NeedsSync(string cacheKey, List<InvoiceItem> invoices, int months)
+    {
+        // An empty cached list also triggers a new fetch, so a subscription or address without
+        // invoices is requested again on each call.
+        if (invoices == null || invoices.Count == 0)
+        {
+            return true;
+        }
+
+        return !cachedMonths.TryGetValue(cacheKey, out var fetchedMonths) || fetchedMonths != months;
+    }
+
+    private async Task SaveInvoicesAsync(string cacheKey, List<InvoiceDto> invoiceDtos, int months)
+    {
         var invoices = new List<InvoiceItem>();
         foreach (var item in invoiceDtos)
         {
             invoices.Add(Mapper.ToInvoiceItem(item));
         }
-        
+
         await MemoryRepository.Current.SaveAsync(key: cacheKey, value: invoices, expireIn: 1);
+
+        // Set after the save, so a failed save leaves the month count of the previous list.
+        cachedMonths[cacheKey] = months;
     }
 }
